The strongest computer opponent can still answer a bid request with 0 when it is told that passing is not allowed. Whenever none of its point bands produces a bid, it falls through to a pass. In that case it should make the smallest bid that is still legal, so a forced turn never ends in a pass. Free bidding should stay exactly as it is.

MakeBid first returns 0 when the partner is already the bid winner. It then works through point bands on overallHCP, and anything that falls out of a band ends at the final `return 0`. Only the band below 12 points reads canPass. Every other band ignores it, so a forced call can still come back as 0. Take 30 to 36 points: the band bids 11 only when highestBid is below 10 and partner.CurrentBid differs from highestBid. If both read 0 at the start of bidding, the agent passes even though canPass is false. The 25 to 29, 20 to 24 and 15 to 19 bands have explicit `else return 0` branches that hit the same problem. So does the bottom band when canPass is false and highestBid is already 7 or more.

I could thread `canPass` into every band and replace each `return 0` one by one. That means touching seven scattered returns, and any band added later could miss the rule again. Instead I move the band logic unchanged into a private method, ChooseBidByPoints, that keeps the same parameters and the same comment for its final pass. MakeBid keeps the partner check, calls that method, and replaces a 0 with the minimum legal bid only when canPass is false. The point bands stay exactly as they are, and so does every free-bidding result. The public signature does not change, so the enemy setup and the agent tests that construct AIAgentImpossible are unaffected.

The forced bid comes from a small helper, GetMinimumForcedBid. It returns 7 under a high bid below 7, highestBid + 1 up to 13, and 0 over a 13. The bands themselves bid nothing below 7 or above 13, so the range is 7 to 13. Over a 13 there is nothing left to bid, and returning 0 is the only honest answer. The partner-won-bid early return still gives 0 whatever canPass says, because it runs before the forced fallback. That is deliberate: a team that already holds the contract has nothing to outbid.

Two examples. With overallHCP 26, highestBid 10 from an opponent and canPass false, the band today reaches `overallHCP <= 27` and returns 0. With the fallback the agent bids 11. With overallHCP 5, highestBid 7 and canPass false, the bottom band skips its `highestBid < 7` branch and falls to the pass. Now the agent bids 8. With the same 5 points and canPass true, the result stays 0, because the band is untouched and the fallback is skipped.

A test should pin down both cases. When canPass is false and the partner has not won the bid, the agent never returns 0 while highestBid is below 13, and its bid is always above highestBid. When canPass is true, results match the current bands, for example 33 points over an opponent's 9 still gives 11.

@@ -339,6 +339,17 @@
             Debug.Log("My partner won bid");
             return 0;
         }
+        // When passing is not allowed, a 0 from the point bands is replaced by the smallest bid
+        // above highestBid, so the agent never passes where it may not.
+        int bid = ChooseBidByPoints(highestBid, canPass);
+        if (bid == 0 && !canPass)
+            return GetMinimumForcedBid(highestBid);
+
+        return bid;
+    }
+
+    private int ChooseBidByPoints(int highestBid, bool canPass)
+    {
         if (overallHCP >= 37)
         {
             return 13;
@@ -425,4 +436,16 @@
         // All remaining cases pass with 0.
         return 0;
     }
+
+    // Smallest bid that still tops highestBid, used when passing is not allowed. Bids run from
+    // 7 to 13, so nothing is left to bid over a 13 and 0 is returned.
+    private int GetMinimumForcedBid(int highestBid)
+    {
+        if (highestBid < 7)
+            return 7;
+        if (highestBid < 13)
+            return highestBid + 1;
+
+        return 0;
+    }
 }
